Closing the character view while it is still being built leaves things behind. If MenuOutBegin arrives while BuildMenu is waiting for a resource, a draw load or a motion load, the coroutine carries on afterwards. It creates objects nobody destroys, or touches the menu that was just destroyed. The item status window is never torn down. When the view was opened for an event character, the battle motion is removed from the wrong character. The build and teardown of this view should be reworked so that it can be closed at any point and leaves nothing behind.

BuildMenu is one long coroutine with five waits. It waits for the MainMenuChara resource to load, then for MainMenuItemStatus, then, on the player's branch, for the character's draw loading. Finally it waits for the motion callback on either branch. Teardown happens elsewhere: OnMyCharaLoopChange handles MenuOutBegin by calling DeleteExtMot on m_main_menu_chara.Chara, then DestroyMenu, then setting m_main_menu_chara to null. Nothing links these two paths. The coroutine never learns that the view went away, so every wait simply resumes into a world that has been torn down.

Take a close that arrives during the MainMenuItemStatus wait. Once the resource is loaded, the current lines create the item status window under the parent. With MyChara set, they call GetComponentsInChildren on the menu object that DestroyMenu has probably already destroyed. Then they reach m_main_menu_chara.SetupEditChara() on a field that is now null and throw. The window created a few lines earlier is left under the parent for good. A close during the MainMenuChara wait is worse: the menu is created after its own teardown has already run, and nothing ever destroys it.

The second weakness is the teardown itself. The item status window is made a sibling of this object, and only its resource is removed. The instance is never destroyed on MenuOutBegin. A Show or Hide routine started through StartCoroutine on this component can also still be running against it. The motion teardown is wrong too. In the CreateChara branch the motion is loaded with LoadExtMot on m_main_menu_chara.CreateChara, but the teardown always calls DeleteExtMot on m_main_menu_chara.Chara. That is probably null in that mode, because SetupEditChara is never called there. So the event character keeps the extra motion after the view closes. From what I know of the program, MyCharaLoop passes its own m_edit_chara in as CreateChara, so that character probably outlives this view.

I want one teardown routine, CloseView, that OnMyCharaLoopChange calls on MenuOutBegin. It sets a closed flag and removes the motion from the character it was actually loaded on. It destroys the menu, as today, and also destroys the item status window and nulls the field. BuildMenu checks the flag after every wait and stops there. A second MenuOutBegin finds both fields null and only sets the flag again, so it does nothing more. BuildMenu clears the flags at its start, so a view built again after a close begins clean.

To know the motion's target I record two booleans just before each LoadExtMot call: that a motion was requested, and whether it went to CreateChara. I considered storing the target character itself, but the type of m_main_menu_chara.Chara is never spelled out here. A boolean avoids guessing it. CloseView then picks CreateChara or Chara and keeps the existing argument, this.CharaStatus.EquipSlot[0].item_id. Deletion now needs the request flag. That is more exact than today, where the call is made whenever a Chara exists, even if no motion was ever asked for. The request flag is also the guard that makes reading CharaStatus safe, because Param is always set by the time a motion is requested.

Resource waits keep waiting for the load even after a close, and only then call RemoveResource and stop. I thought about breaking out of the loop at once. But calling RemoveResource on a resource that is still loading is something MenuResourceManager may not support. Letting the load finish and releasing it the normal way is the safer choice. The waits for draw loading and for the motion do end early on a close. The draw-loading loop tests m_is_closed before reading m_main_menu_chara.Chara, so the null field is never dereferenced. Both branches then yield break before PlayBattleMotion.

A close during the motion load deserves care. CloseView runs DeleteExtMot while the load may still be in flight. That is no worse than today, where the same call happens in the same situation for the player's branch. The request flag is set before LoadExtMot, so that case is covered rather than missed.

The item status window needs two things once it can vanish. OnItemIconClick and HideItemStatus must ignore a null m_item_status. The icons live under the conveyor, not under the destroyed menu, so they can still be clicked. Routines already running must also stop. StopAllCoroutines would also kill a BuildMenu that the caller may run on this component, and stopping a single routine by handle depends on the engine version. So I route Show and Hide through a small wrapper coroutine. It advances the window's enumerator only while m_item_status is still that same window, compared with object.ReferenceEquals. I avoid the engine's overloaded == there, because it treats a destroyed object as equal to null. The wrapper passes each yielded value through unchanged, so nested waits behave as before.

The parking code appears three times, identical apart from indentation, and the MenuInEnd restore is a fourth variant of it. Rewriting BuildMenu is the moment to fold them into one SetCharaPos. It sets CharaPos and, if a Chara exists, its transform position, and does nothing when the menu is gone. The park position becomes a single static readonly value at x=1000. Every call site keeps its MyChara check, so the behaviour is the same as the old combined checks. The comment that explained why parking runs again after SetupEditChara is updated to name the helper.

Walking the first example through the new lines: a close during the MainMenuItemStatus wait now ends with RemoveResource(MENU_ITEM_STATUS) and yield break. No window is created, no exception is thrown, and the menu was already destroyed by CloseView. For the second example, CreateChara is set and the view closes after a full build. The flags say a motion was requested on CreateChara, so DeleteExtMot runs on m_main_menu_chara.CreateChara with slot 0's item id instead of on a probably-null Chara. The window is destroyed, and a late icon click returns without touching it.

A view that is never closed early follows the same path as before. It makes the same loads, parks at the same positions, plays the same motion and fills the conveyor the same way. Only the teardown differs, by also removing the window and targeting the right character.

Tests should close the view during each of the five waits and check three things: BuildMenu ends without an exception, no MainMenuChara or MainMenuItemStatus instance is left under the parent, and each loaded resource was removed. Another test should open with a CreateChara, close, and assert DeleteExtMot was called on that character. Others should show that clicks and the window's hide callbacks after a close do nothing, and that a Show routine running at close time stops advancing.

The file's header comment and the field comment both describe MenuOutBegin as only destroying the menu. Both become false and are rewritten to describe the fuller teardown. MyCharaLoop keeps setting MyChara, Param and CreateChara and returning BuildMenu(), and none of those signatures change.

@@ -4,8 +4,10 @@
  * on the supplied CreateChara, and then gives the conveyor the occupied equipment slots. The
  * conveyor calls ConveyorAddIcon and ConveyorRemoveIcon as icons enter and leave view, and both
  * read and write m_icon_data_list. Clicking an icon fills and shows the item status window.
- * OnMyCharaLoopChange destroys the menu on MenuOutBegin and, on MenuInEnd, moves the parked
- * character back to the origin.
+ * OnMyCharaLoopChange closes the view on MenuOutBegin: a BuildMenu still waiting stops at its next
+ * check, the battle motion is removed from the character it was loaded on, and both the menu and
+ * the item status window are destroyed. On MenuInEnd it moves the parked character back to the
+ * origin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,11 +59,30 @@
 	private UISprite					m_SpriteRankEff;
 
 	/// <summary>
-	/// Created in BuildMenu. OnMyCharaLoopChange destroys it and sets it to null on MenuOutBegin.
+	/// Both are created in BuildMenu. CloseView destroys them and sets them to null on
+	/// MenuOutBegin.
 	/// </summary>
 	private MainMenuChara m_main_menu_chara;
 	private MainMenuItemStatus m_item_status;
 
+	/// <summary>
+	/// Where the character is parked while MyChara is set, until MenuInEnd.
+	/// </summary>
+	private static readonly Vector3 CHARA_PARK_POS = new Vector3(1000.0f, 0.0f);
+
+	/// <summary>
+	/// Set by CloseView. BuildMenu checks it after every wait and stops there, so a view closed
+	/// while loading creates nothing more.
+	/// </summary>
+	private bool m_is_closed = false;
+
+	/// <summary>
+	/// Set just before BuildMenu asks for the battle motion. m_is_ext_mot_on_create_chara records
+	/// whether it went to CreateChara, so CloseView removes it from that same character.
+	/// </summary>
+	private bool m_is_ext_mot_requested = false;
+	private bool m_is_ext_mot_on_create_chara = false;
+
 	// アイテム表示
 	private IconData[] m_icon_data_list;
 
@@ -99,37 +120,77 @@
 
 	private void OnMyCharaLoopChange(MenuMyChara.ChangeType _type)
 	{
-		// Removes the extra motion keyed by slot 0's item id before the menu is destroyed and the
-		// reference dropped.
 		if(_type == MenuMyChara.ChangeType.MenuOutBegin)
 		{
-			if(m_main_menu_chara != null)
-			{
-				if(m_main_menu_chara.Chara != null)
+			CloseView();
+		}
+
+		// メニューが終わっていれば. GC発生対策.
+		if(_type == MenuMyChara.ChangeType.MenuInEnd)
+		{
+			// Brings the character back to the origin after BuildMenu parked it at CHARA_PARK_POS.
+			if(this.MyChara != null)
+			{
+				SetCharaPos(Vector3.zero);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tears the view down at any point of BuildMenu. Calling it again only sets the flag again.
+	/// </summary>
+	private void CloseView()
+	{
+		m_is_closed = true;
+
+		if(m_main_menu_chara != null)
+		{
+			// Removes the extra motion keyed by slot 0's item id from the character BuildMenu
+			// requested it on, before the menu is destroyed and the reference dropped.
+			if(m_is_ext_mot_requested && this.CharaStatus != null)
+			{
+				if(m_is_ext_mot_on_create_chara)
 				{
-					if(this.CharaStatus != null)
+					if(m_main_menu_chara.CreateChara != null)
 					{
-						CharaMakeUtility.DeleteExtMot(m_main_menu_chara.Chara, this.CharaStatus.EquipSlot[0].item_id);
+						CharaMakeUtility.DeleteExtMot(m_main_menu_chara.CreateChara, this.CharaStatus.EquipSlot[0].item_id);
 					}
 				}
-
-				m_main_menu_chara.DestroyMenu();
-				m_main_menu_chara = null;
-			}
-		}
-
-		// メニューが終わっていれば. GC発生対策.
-		if(_type == MenuMyChara.ChangeType.MenuInEnd)
-		{
-			// Brings the character back to the origin after BuildMenu parked it at x=1000.
-			if(this.MyChara != null && m_main_menu_chara != null)
-			{
-				m_main_menu_chara.CharaPos = Vector3.zero;
-				if(m_main_menu_chara.Chara != null)
+				else if(m_main_menu_chara.Chara != null)
 				{
-					m_main_menu_chara.Chara.transform.position = Vector3.zero;
+					CharaMakeUtility.DeleteExtMot(m_main_menu_chara.Chara, this.CharaStatus.EquipSlot[0].item_id);
 				}
 			}
+			m_is_ext_mot_requested = false;
+
+			m_main_menu_chara.DestroyMenu();
+			m_main_menu_chara = null;
+		}
+
+		// The window is a sibling created by BuildMenu and is not destroyed with the menu.
+		// Routines started through RunItemStatus stop once the field no longer holds it.
+		if(m_item_status != null)
+		{
+			GameObject.Destroy(m_item_status.gameObject);
+			m_item_status = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the menu's character to _pos: the position MainMenuChara keeps, and the transform of
+	/// a character that already exists. Does nothing once the menu is gone.
+	/// </summary>
+	private void SetCharaPos(Vector3 _pos)
+	{
+		if(m_main_menu_chara == null)
+		{
+			return;
+		}
+
+		m_main_menu_chara.CharaPos = _pos;
+		if(m_main_menu_chara.Chara != null)
+		{
+			m_main_menu_chara.Chara.transform.position = _pos;
 		}
 	}
 
@@ -140,6 +201,11 @@
 
 	public IEnumerator BuildMenu()
 	{
+		// A view built again after a close starts from a clean state.
+		m_is_closed = false;
+		m_is_ext_mot_requested = false;
+		m_is_ext_mot_on_create_chara = false;
+
 		// Without a supplied Param, the player's own status is shown.
 		if(this.Param == null)
 		{
@@ -150,6 +216,12 @@
 		MenuResourceManager.LoadResource(MENU_MENU_CHARA, 0);
 		// Polls once per frame until the resource has loaded.
 		while(MenuResourceManager.IsLoadedResource(MENU_MENU_CHARA) == false){ yield return null; }
+		if(m_is_closed)
+		{
+			// Closed during the wait: nothing is created, only the loaded resource is released.
+			MenuResourceManager.RemoveResource(MENU_MENU_CHARA);
+			yield break;
+		}
 
 		GameObject menu_chara = MenuResourceManager.CreateGameObject(MENU_MENU_CHARA);
 		// Made a sibling of this object under the same parent.
@@ -161,17 +233,13 @@
 		m_main_menu_chara.CreateChara = this.CreateChara;
 		m_main_menu_chara.MenuMode = MainMenuChara.Mode.CharaView;
 
-		// With MyChara set, the character is parked off-screen until MenuInEnd. The same code runs
+		// With MyChara set, the character is parked off-screen until MenuInEnd. SetCharaPos runs
 		// again after SetupEditChara below, so a Chara that exists only after that call is parked
 		// too.
-		if(this.MyChara != null && m_main_menu_chara != null)
+		if(this.MyChara != null)
 		{
 			// キャラは遠くに.
-			m_main_menu_chara.CharaPos = new Vector3(1000.0f, 0.0f);
-			if(m_main_menu_chara.Chara != null)
-			{
-				m_main_menu_chara.Chara.transform.position = new Vector3(1000.0f, 0.0f);
-			}
+			SetCharaPos(CHARA_PARK_POS);
 		}
 
 		// Only the loaded resource is removed; the created instance stays in use.
@@ -179,6 +247,12 @@
 
 		MenuResourceManager.LoadResource(MENU_ITEM_STATUS, 0);
 		while(MenuResourceManager.IsLoadedResource(MENU_ITEM_STATUS) == false){ yield return null; }
+		if(m_is_closed)
+		{
+			// Closed during the wait: the menu is already destroyed and the window is not created.
+			MenuResourceManager.RemoveResource(MENU_ITEM_STATUS);
+			yield break;
+		}
 		m_item_status = MenuResourceManager.CreateGameObject(MENU_ITEM_STATUS).GetComponent<MainMenuItemStatus>();
 		m_item_status.transform.parent = this.gameObject.transform.parent;
 		// Both callbacks go through HideItemStatus, which ignores the request while the window is
@@ -204,22 +278,31 @@
 			// loading before its motion is loaded.
 			m_main_menu_chara.SetupEditChara();
 
-			if(this.MyChara != null && m_main_menu_chara != null)
+			if(this.MyChara != null)
 			{
 				// キャラは遠くに.
-				m_main_menu_chara.CharaPos = new Vector3(1000.0f, 0.0f);
-				if(m_main_menu_chara.Chara != null)
-				{
-					m_main_menu_chara.Chara.transform.position = new Vector3(1000.0f, 0.0f);
-				}
-			}
-
-			while(m_main_menu_chara.Chara.IsDrawWaitLoading == false){ yield return null; }
+				SetCharaPos(CHARA_PARK_POS);
+			}
+
+			// The close check comes first, because after a close m_main_menu_chara is null.
+			while(m_is_closed == false && m_main_menu_chara.Chara.IsDrawWaitLoading == false){ yield return null; }
+			if(m_is_closed)
+			{
+				yield break;
+			}
 
 			bool is_load_mot = false;
+			// Recorded before the request, so a close during the load still removes the motion
+			// from Chara.
+			m_is_ext_mot_requested = true;
+			m_is_ext_mot_on_create_chara = false;
 			// The callback sets the flag that the loop below polls each frame.
 			CharaMakeUtility.LoadExtMot(m_main_menu_chara.Chara, 0, this.CharaStatus.CurJobID, true, () => { is_load_mot = true;});
-			while(is_load_mot == false){ yield return null; }
+			while(is_load_mot == false && m_is_closed == false){ yield return null; }
+			if(m_is_closed)
+			{
+				yield break;
+			}
 
 			CharaMakeUtility.PlayBattleMotion(m_main_menu_chara.Chara, 0.0f);
 		}
@@ -227,19 +310,22 @@
 		{
 			// Branch for a character from a character event: motion is loaded and played on
 			// CreateChara instead.
-			if(this.MyChara != null && m_main_menu_chara != null)
+			if(this.MyChara != null)
 			{
 				// キャラは遠くに.
-				m_main_menu_chara.CharaPos = new Vector3(1000.0f, 0.0f);
-				if(m_main_menu_chara.Chara != null)
-				{
-					m_main_menu_chara.Chara.transform.position = new Vector3(1000.0f, 0.0f);
-				}
+				SetCharaPos(CHARA_PARK_POS);
 			}
 
 			bool is_load_mot = false;
+			// CloseView removes the motion from CreateChara, the character that receives it here.
+			m_is_ext_mot_requested = true;
+			m_is_ext_mot_on_create_chara = true;
 			CharaMakeUtility.LoadExtMot(m_main_menu_chara.CreateChara, 0, this.CharaStatus.CurJobID, true, () => { is_load_mot = true;});
-			while(is_load_mot == false){ yield return null; }
+			while(is_load_mot == false && m_is_closed == false){ yield return null; }
+			if(m_is_closed)
+			{
+				yield break;
+			}
 
 			CharaMakeUtility.PlayBattleMotion(m_main_menu_chara.CreateChara, 0.0f);
 		}
@@ -309,6 +395,12 @@
 			return;
 		}
 		IconData icon = m_icon_data_list[idx];
+
+		// The window exists only from its creation in BuildMenu until CloseView.
+		if(m_item_status == null)
+		{
+			return;
+		}
 
 		// empty.
 		if(icon.m_item_status == null)
@@ -333,17 +425,29 @@
 		// setup.
 		if(m_item_status.IsVisible == false)
 		{
-			StartCoroutine(m_item_status.Show(null));
+			StartCoroutine(RunItemStatus(m_item_status, m_item_status.Show(null)));
 		}
 	}
 
 	private void HideItemStatus()
 	{
-		// Hides only when the window is visible and not animating, so repeated calls during a
-		// transition do nothing.
-		if(m_item_status.IsVisible == true && m_item_status.IsPlaying == false)
-		{
-			StartCoroutine(m_item_status.Hide(null));
+		// Hides only when the window exists, is visible and is not animating, so repeated calls
+		// during a transition or after CloseView do nothing.
+		if(m_item_status != null && m_item_status.IsVisible == true && m_item_status.IsPlaying == false)
+		{
+			StartCoroutine(RunItemStatus(m_item_status, m_item_status.Hide(null)));
+		}
+	}
+
+	/// <summary>
+	/// Advances a Show or Hide routine of _window only while that window is still m_item_status,
+	/// so a routine running when CloseView destroys the window stops instead of touching it.
+	/// </summary>
+	private IEnumerator RunItemStatus(MainMenuItemStatus _window, IEnumerator _routine)
+	{
+		while(object.ReferenceEquals(m_item_status, _window) && _routine.MoveNext())
+		{
+			yield return _routine.Current;
 		}
 	}
 
